Seven names in RecordTypeEnum, such as Exercise, Micro and 投票, share a value with an earlier member but have no record code of their own. A shared value can surface under either name, so looking up a record's code by name may find none, even though the record type has one. Comparisons against courseRecordType strings then fail without any error.

Every name in the enum should lead to its record type's code, whichever of the shared names is used. Existing names, numeric values and the codes already assigned must stay as they are.

RecordTypeEnum ties each kind of teaching-activity record to a string code through the EnumDescription attribute. The alias names at the end are the exception: 试卷, 投票, ImageText, Resource, Micro, Test and Exercise are each bound to an earlier member and have no attribute. The comment above 投票 says so outright: an alias adds no EnumDescription and is the same constant as its target. That reads as harmless, as if the alias simply borrowed everything from its target, but it borrows only the number.

An attribute belongs to a field, not to a value. Vote and 投票 are one constant at run time, yet in reflection they are two separate static fields, and only Vote carries a code. Any code that goes from an enum value to its EnumDescription normally passes through a name: it calls ToString, fetches the field of that name and reads the attribute. When two fields share a value, .NET explicitly makes no promise about which name ToString returns. So whether the code is found depends on a choice this enum does not control.

This matters because the program compares records by these strings. The answer statistics page checks a record's courseRecordType against RecordTypeEnum.Exercise.EnumToString(), so it relies on an alias yielding a code. EnumToString is defined elsewhere, and I expect it does the name-then-attribute lookup I describe; that still has to be confirmed. If it does, a failed lookup gives something other than the code, and the comparison is quietly false.

Take Micro. It is bound to MicroCourse, whose code is "7". Today, fetching the field named Micro and reading its EnumDescription finds nothing, while the field named MicroCourse gives "7". Converting the value to text may produce either name, so the same value can have a code or lack one depending on how the runtime resolves it. Once Micro carries "7" itself, both routes end at "7" and the ambiguity no longer has any effect.

The three-way case shows the same thing. Paper, 试卷 and Test are one constant, and only Paper has the code "2". A lookup that lands on 试卷 or Test comes back empty today, so two of the three possible names lose the code. With "2" on all three, it makes no difference which one is returned. The remaining aliases follow their targets in the same way: 投票 gets "5", ImageText "0", Resource "6" and Exercise "3".

I considered fixing this in the lookup instead, by having it search all fields with an equal value until one has an attribute. That would work, but it changes a general helper that probably serves many enums in order to cover a gap in the data of this one. Removing the aliases is not open to me either, since the comment above them says other code switches on those names. Stating the code where the alias is declared is the smallest remedy, and it also helps any other reader of the attribute.

I also leave the numbers alone. The header already warns that numeric values and codes differ, and it is tempting to line them up while I am here. That is a separate question with a wider reach: anything that has saved or sent the integers would be affected, and it would do nothing for aliases without an attribute. Each alias stays bound to the same target, so its value and its behaviour in a switch do not move. In particular, an alias and its target still cannot both be case labels in one switch, and I keep that warning in the comment.

The one new property is that a code now appears on more than one field. A search from code to member that takes the first match is unaffected, because every match is the same constant. A table built by adding each field's code as a unique key would object to the repeats. I know of no such table, but it is worth a quick search for places that read EnumDescription across the whole enum.

The cost is that an alias's code is written twice, once on the target and once on the alias, and the two could drift apart. To make that less likely, each alias gets a short summary naming the member it follows, and the comment on 投票 now states the rule that an alias carries its target's code. The header needs the same explanation, because it describes the aliases without saying why they would repeat codes.

A test should guard the rule rather than the seven literals. It can walk the public static fields of the enum, require an EnumDescription on each, group the fields by value and assert that each group holds exactly one distinct code. That fails today on the first alias it meets, and it would also catch a future alias declared without a code or with the wrong one. A second check can assert that Exercise.EnumToString() and GameExcise.EnumToString() both give "3", which covers the string comparison the program actually makes.

@@ -1,6 +1,8 @@
 /*
  * Names the kinds of teaching-activity record, tagging each with an EnumDescription string code
- * from "-1" up to "42", then adds alias names bound to earlier members. No member sets a number,
+ * from "-1" up to "42", then adds alias names bound to earlier members. An alias repeats the code
+ * of its target: the attribute belongs to the field, not to the value, and Enum.ToString may give
+ * any of the names that share a value, so the code has to stand on each. No member sets a number,
  * so the numeric values run 0 to 36 in declaration order and drift from the codes: Exam is 0 with
  * code "-1", and PrepareLesson is 1 with code "0". A cast to int therefore does not in general
  * give the code, and the gap widens wherever a code is skipped.
@@ -132,16 +134,43 @@
         课时任务,
         // The names 017 TaskRecordViewModel and 037 OutdatedCourseRecordConverter switch on, as the record
         // codes above mean them (017 asks the codes 0-6 and 8, TaskRecordViewModel.cs:260).
+        /// <summary>
+        /// 试卷，Paper 的别名
+        /// </summary>
+        [EnumDescription("2")]
         试卷 = Paper,
         /// <summary>
-        /// Each alias adds no EnumDescription and is the same constant as its target, so 投票 equals
-        /// Vote (6) and a switch cannot hold both as case labels.
+        /// 投票，Vote 的别名
+        /// Each alias carries the EnumDescription code of its target, and the two must stay equal.
+        /// It is also the same constant as its target, so 投票 equals Vote (6) and a switch cannot
+        /// hold both as case labels.
         /// </summary>
+        [EnumDescription("5")]
         投票 = Vote,
+        /// <summary>
+        /// PrepareLesson 的别名
+        /// </summary>
+        [EnumDescription("0")]
         ImageText = PrepareLesson,
+        /// <summary>
+        /// Other 的别名
+        /// </summary>
+        [EnumDescription("6")]
         Resource = Other,
+        /// <summary>
+        /// MicroCourse 的别名
+        /// </summary>
+        [EnumDescription("7")]
         Micro = MicroCourse,
+        /// <summary>
+        /// Paper 的别名
+        /// </summary>
+        [EnumDescription("2")]
         Test = Paper,
+        /// <summary>
+        /// GameExcise 的别名
+        /// </summary>
+        [EnumDescription("3")]
         Exercise = GameExcise
     }
 }
